The test viewer can only dismiss message boxes. It keeps the text of the most recent one and closes every box without choosing a button. A test therefore cannot say "answer No" or "answer Yes" to a question the viewer asks. It also cannot see earlier boxes when one click raises several, because each new box overwrites the last text.

Tests should be able to name, in order, the button to press in each message box a click raises. They should be able to read every box's text, and they should fail when a named button is not there.

The viewer helper drives the real form. A 50 ms WinForms timer keeps ticking while PerformClick is blocked inside a modal loop. On each tick, AnswerDialog finds the last visible modal form and checks it for the private msgbox_text field. If the field is there, it stores the text in Message and calls dialog.Close(). Any other dialog gets the next queued Action<Form>, or is closed if the queue is empty. Message boxes never look at the queue, and the only thing done to them is Close.

That leaves two gaps. The first is answering. Closing a box is not the same as pressing one of its buttons, and a test of a question box has to choose the button. Today Pick can only act on file dialogs, through their combo boxes and Open/Save button. No queued answer ever reaches a message box, because the msgbox_text branch runs first.

The second gap is recording. Message is one string that each new box overwrites. If a click raises two boxes, only the second text survives. A test cannot tell whether the first appeared at all, or in which order the two came.

The smallest fix that follows the helper's own pattern is a second queue. It holds button texts, one per message box, used in order. The queue of Action<Form> could have carried message box replies as well. I am not doing that, because the branch order is deliberate: a click such as opening an image queues a Pick for the file dialog and then expects a warning box. If the message box branch began taking entries from the shared queue, a box that appeared before its file dialog would eat the Pick, and existing tests would change behaviour. A separate queue of strings keeps the present routing exactly as it is. When no reply is queued, a message box is still closed as before.

The replies arrive through an overload, Click(string button, string[] replies, params Action<Form>[] answers). The existing Click(string, params Action<Form>[]) becomes a forwarder that passes an empty reply array. Overload resolution stays clean. An Action<Form> never converts to string[], so calls like Click("ImportRLEButton", Viewer.Pick(...)) still bind to the original. Click(name) with no answers can only match the params form of the original, because the new overload needs at least two arguments.

The overload asserts the same things for replies as the original does for answers. Once PerformClick returns, _Replies must be empty. A leftover reply means the test expected a box that never came, which is exactly the kind of slip the existing Assert.Empty(_Answers) catches for dialogs.

A reply has to be turned into a button press. Pick already finds buttons with dialog.Controls.OfType<Button>() and a text comparison, so I reuse that approach. Message box buttons may carry an access-key ampersand, so I strip '&' before comparing. That way "Yes" matches either "Yes" or "&Yes", and the test writes the plain word. I use FirstOrDefault rather than Single, because a missing button is the case I need to handle rather than crash on.

The failure path matters more than the happy one. The timer tick runs inside the modal loop of the box. An exception thrown there would not reach the test method that called Click. It would escape into the message loop and could leave PerformClick blocked or the runner unstable. So when no button matches, the new Reply method records the reply in _Unmatched and closes the box, the same fallback AnswerDialog already uses for unexpected dialogs. Click then asserts that _Unmatched is empty, and xUnit's message lists the offending reply. The click always returns, and the test still fails loudly.

Recording is a public Messages list that gets each text as the box is handled, oldest first. Message keeps its meaning: it is still the text of the last box handled and still null until one appears. Checks like Assert.Equal("Warning: No mask loaded.", viewer.Message) and Assert.Null(viewer.Message) behave exactly as they do now. Click does not reset Message or Messages. Resetting would change what existing tests observe across several clicks, and the list is naturally read by index or by count. A test that wants only the boxes from one click can note Messages.Count before clicking.

Here is an example with two boxes. Suppose a click raises a box reading "Warning: No mask loaded." and then a second box. Today the first text is overwritten, and Message ends up holding only the second. Both boxes are closed without a button press. Now take Click(button, new[] { "OK" }, Pick(path)). The file dialog gets the Pick as before. The first box has "OK" pressed and the second, with no replies left, is closed. Messages then holds both texts in order, and Message equals the second.

Here is an example of a mistake. A test passes new[] { "Yes" }, but the box only offers OK. Reply finds no matching button, adds "Yes" to _Unmatched and closes the box. PerformClick returns, and Assert.Empty(_Unmatched) fails, naming "Yes". Today the same test could not express the reply at all. The box would simply be closed, and nothing would show that the wrong kind of box appeared.

PerformClick on a message box button should close the box through its dialog result. Closing is how the form's own OK handling works, but I have not yet checked this for every button kind the platform's message box offers. If some button only set a result without closing, the timer would see the same box again on the next tick. It would record the text a second time and, with no replies left, close it. The click would still return, and a test counting Messages would expose the duplicate.

Several comments describe message boxes as read and closed: the header comment, the class summary and the doc on Message. All three become partly false, so I reword them to say a box is answered with a queued reply or else closed. The comment above the checks in Click also mentions only answers and now covers replies and unmatched buttons too.

No caller has to change. The one-argument and params forms of Click compile and behave as now. Message keeps its meaning, Field, Pick, Press, Wheel, Png and the bitmap helpers are untouched, and the timer interval and dialog routing are the same.

Tests worth adding pin down three things. A Yes/No prompt answered "No" leaves the form in its prior state. A click raising two boxes leaves two entries in Messages in the right order. A reply naming a missing button makes Click fail rather than hang.

@@ -2,8 +2,8 @@
  * Drives the real RLEViewerForm from tests: private controls are reached by field name through
  * reflection, buttons are clicked, and key and wheel handlers are called directly. A click that
  * opens a modal dialog blocks until that dialog closes. Meanwhile a 50 ms WinForms timer, ticking
- * inside the dialog's message loop, answers it with the next queued action or records and closes a
- * message box.
+ * inside the dialog's message loop, answers it with the next queued action, or records a message
+ * box and presses the next queued reply in it, closing it when no reply is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// RLEViewerForm as Program builds it, shown and used through its buttons; the dialogs it opens
-    /// are answered in turn and its message boxes are read and closed.
+    /// are answered in turn and its message boxes are read and either answered with a chosen button or
+    /// closed.
     /// </summary>
     public sealed class Viewer : IDisposable
     {
@@ -31,11 +32,24 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
-        /// Text of the last message box AnswerDialog closed; null until one appears.
+        /// Text of the last message box AnswerDialog answered or closed; null until one appears.
         /// </summary>
         public string Message;
+        /// <summary>
+        /// Texts of every message box AnswerDialog answered or closed, oldest first, so a click that
+        /// raises several can be checked in full; Message is always the last of them.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
 
         private readonly Queue<Action<Form>> _Answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Button texts to press in message boxes, used in queue order, one per box.
+        /// </summary>
+        private readonly Queue<string> _Replies = new Queue<string>();
+        /// <summary>
+        /// Replies that named no button of the box they were given; that box was closed instead.
+        /// </summary>
+        private readonly List<string> _Unmatched = new List<string>();
         /// <summary>
         /// A WinForms timer ticks on the UI thread's message loop, so it keeps firing while
         /// ShowDialog blocks PerformClick.
@@ -73,12 +87,25 @@
 
         public void Click(string button, params Action<Form>[] answers)
         {
+            Click(button, new string[0], answers);
+        }
+
+        /// <summary>
+        /// Clicks a button as Click does, and presses the named buttons, in order, in the message boxes
+        /// the click raises. Message boxes beyond the replies are closed as before.
+        /// </summary>
+        public void Click(string button, string[] replies, params Action<Form>[] answers)
+        {
+            foreach (string reply in replies)
+                _Replies.Enqueue(reply);
             foreach (Action<Form> answer in answers)
                 _Answers.Enqueue(answer);
-            // PerformClick returns once the dialogs it opened have closed; the next check then
-            // proves each queued answer was used.
+            // PerformClick returns once the dialogs it opened have closed; the next checks then
+            // prove each queued answer and reply was used, and each reply found its button.
             Field<Button>(Form, button).PerformClick();
             Assert.Empty(_Answers);
+            Assert.Empty(_Replies);
+            Assert.Empty(_Unmatched);
         }
 
         /// <summary>
@@ -155,7 +182,11 @@
             if (text != null)
             {
                 Message = (string)text.GetValue(dialog);
-                dialog.Close();
+                Messages.Add(Message);
+                if (_Replies.Count > 0)
+                    Reply(dialog, _Replies.Dequeue());
+                else
+                    dialog.Close();
             }
             else if (_Answers.Count > 0)
             {
@@ -167,6 +198,24 @@
                 // An unexpected dialog is closed so the click does not block forever.
                 dialog.Close();
             }
+        }
+
+        /// <summary>
+        /// Presses the message box button whose text is the reply. Access-key ampersands are ignored,
+        /// so "Yes" also finds "&amp;Yes".
+        /// </summary>
+        private void Reply(Form box, string reply)
+        {
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            // Throwing here would escape into the dialog's message loop; the box is closed instead
+            // so the click returns, and Click then fails on the unmatched reply.
+            _Unmatched.Add(reply);
+            box.Close();
         }
 
         public void Dispose()
